Every round fires InfoStart, InfoWin or InfoFail, and each call builds a brand-new dictionary and formats the current level into a fresh string. On mobile this is avoidable garbage on the gameplay path, and it can feed collector pauses right as a level begins or ends. The round events should stop allocating on each call. They must still report the same event name with the current level as its value, and they must pick up a level change right away. The ad and banner events are rare and can stay as they are.

Today InfoStart, InfoWin and InfoFail each build a new Dictionary<string, string> with a collection initializer. Each one holds a single entry whose key is the event name ("gameStart", "gameWin" or "gameFail") and whose value is i_level.ToString(). So every call pays for two heap objects: the dictionary with its internal bucket and entry arrays, and the level string. The game calls these once per round start and once per round end. That is the most frequent use of this class during play, so the garbage builds up steadily across a session.

The allocation is the only work these methods do. Nothing here reads the dictionary once it is built, and the local named parameters is there for whatever analytics call consumes it. So I want to keep that shape, a local dictionary built from the event name and the level, and only change where its storage comes from.

My plan is one static readonly dictionary shared by the three round events, created with capacity 1 because it only ever holds one entry. A small private static helper takes the event name, clears the shared dictionary, adds the name with the level text, and returns it. Each of the three methods then sets its parameters local from that helper instead of from a new initializer. Clear on a one-entry dictionary keeps its arrays, so a steady run of round events allocates no new dictionaries.

The level string is the second allocation. The level stays the same between the start of a round and its win or fail, so formatting it again is waste. The helper keeps the last level it formatted and the resulting text in two static fields. It calls ToString again only when the text is still null or when i_level differs from the stored level. I check for null instead of seeding the stored level with a sentinel. That way level 0, which is also the int default, still gets "0" on the first call, and no real level value can clash with a sentinel. Negative levels format exactly as they do today.

Here is an example with i_level at 7. Today InfoStart produces a new dictionary {gameStart: "7"} and a new "7" string. InfoWin then produces another dictionary {gameWin: "7"} and another "7". After the change, InfoStart formats "7" once and fills the shared dictionary with {gameStart: "7"}. InfoWin finds the stored level still 7, reuses the same string, and refills the same instance as {gameWin: "7"}. If the level then becomes 8 before the next InfoStart, the check sees the difference, formats "8", and the result is {gameStart: "8"}. The key and value each event reports are the same as before.

I thought about other ways to do this. One is three separate static dictionaries, one per event, each updating its own value in place. That keeps three objects alive just to save a Clear and an Add on a one-entry table, and it spreads the level-text logic over three places. Another is a lookup table of preformatted level strings, but the level has no upper bound here, so that table would either grow without limit or need a range check. Caching only the last level matches how the level actually moves: it stays fixed through a round and changes between rounds. A third option, dropping the dictionaries because nothing reads them, would discard the hook the methods exist to provide.

The shared instance brings one new rule. Whatever consumes parameters must use it before the next round event refills it, and must not keep a reference to it. All of this runs on Unity's main thread, and a consumer would send the event inside the same method, so in practice this holds. I will still state it in the helper's summary so that a future analytics call does not hold on to the dictionary. The fields sit next to the other statics, and the comment there says which methods share them.

I am leaving InfoInterstitial, InfoNoNetworkInterstitial, InfoBanner and the two reward methods alone. They fire on ad callbacks, not on every round. Their constant "1" values need no formatting either, so pulling them into the shared path would grow the change for little gain. The file header says the Info methods build one-entry dictionaries for these events. That is still true of their contents, but I will add a clause saying the three round events now refill one shared dictionary, so the header does not suggest a fresh allocation.

Callers change nothing. InfoStart, InfoWin and InfoFail remain public instance methods with no parameters and no return value, so the round-start, win and fail calls on perm compile as before. The new members are private and static and do not touch Save or Load, so the stored data format is unaffected.

A test should call InfoStart and then InfoWin at a fixed i_level. After warm-up, it should assert that the current thread's allocated byte count does not grow across the pair. It should then change i_level and confirm that the next round event reports the new level text. It is also worth a case at level 0 on a first call, to pin down that the null check formats "0" rather than reusing an empty cache.

@@ -4,7 +4,8 @@
  * textures, and the vibration flags. Other classes call the static Save to write this state
  * together with fields of scr_Game, scr_Map and scr_Shop, and they use the static helpers for mesh
  * index, difficulty and enemy types. The Info methods build one-entry dictionaries keyed by an
- * event name, using the current level as the value for start, win and fail.
+ * event name, using the current level as the value for start, win and fail; those three round
+ * events refill one shared dictionary instead of allocating a new one on every call.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,6 +30,14 @@
     public static bool pushnotstart = false;
     public static bool accept;
 
+    /// <summary>
+    /// Shared by InfoStart, InfoWin and InfoFail so a round event allocates no new dictionary,
+    /// together with the level and its text as last formatted for those events.
+    /// </summary>
+    static readonly Dictionary<string, string> roundParameters = new Dictionary<string, string>(1);
+    static int roundLevel;
+    static string roundLevelText;
+
     public bool revive = false;
 
     public static Color c_water, c_ground, c_bridge, c_markierung;
@@ -153,28 +162,19 @@
 
     public void InfoStart()
     {
-        Dictionary<string, string> parameters = new Dictionary<string, string>
-        {
-            { "gameStart", i_level.ToString()},
-        };
+        Dictionary<string, string> parameters = RoundInfo("gameStart");
 
     }
 
     public void InfoWin()
     {
-        Dictionary<string, string> parameters = new Dictionary<string, string>
-        {
-            { "gameWin", i_level.ToString() },
-        };
+        Dictionary<string, string> parameters = RoundInfo("gameWin");
       
     }
 
     public void InfoFail()
     {
-        Dictionary<string, string> parameters = new Dictionary<string, string>
-        {
-            { "gameFail", i_level.ToString() },
-        };
+        Dictionary<string, string> parameters = RoundInfo("gameFail");
         
     }
 
@@ -501,4 +501,22 @@
             i_enemies = 0;
         }
     }
+
+    /// <summary>
+    /// Refills the shared round dictionary with eventName and the current level as text. The
+    /// level is formatted again only when i_level has changed since the last call. The returned
+    /// dictionary is reused, so it must be consumed before the next round event.
+    /// </summary>
+    static Dictionary<string, string> RoundInfo(string eventName)
+    {
+        if (roundLevelText == null || roundLevel != i_level)
+        {
+            roundLevel = i_level;
+            roundLevelText = i_level.ToString();
+        }
+
+        roundParameters.Clear();
+        roundParameters.Add(eventName, roundLevelText);
+        return roundParameters;
+    }
 }
